A disk space reading holds only a total and a free amount, plus a check that also accepts a negative free amount. That is too little to judge whether a recording is safe. Readings should give the used amount, the free share, the time left at a given write rate, and a rating against stop and warning margins chosen by the caller. It should also be possible to tell whether a recording must stop or may start at a given rating, and which of several disks has the most free space. Negative free amounts should count as invalid.

DiskSpaceDescription carries TotalBytes and FreeBytes, one validity test and an Invalid value made of two zeros. Everything a recorder wants to know beyond that has to be worked out by whoever holds the struct. The useful questions are always the same: how full is the disk, how long can writing go on, and is it time to warn or stop. I want the struct to answer them itself, so the answers cannot drift apart between places that ask.

The arithmetic looks trivial, but it has traps. Invalid has a total of zero, so a free share computed as an integer quotient throws, and computed in floating point it gives NaN, which then fails every comparison without a sound. A failed reading has to be handled before any division. The struct already knows whether its figures make sense, so it is the natural place for that guard.

Valid itself has a gap. It asks that the total is at least the free amount and that the total is above zero, and nothing bounds the free amount from below. With (100, -5) the first test is 100 >= -5 and the second is 100 > 0, so the present answer is true. A disk cannot have minus five bytes free, and a negative figure is probably a failed query. I add the third condition, FreeBytes >= 0, so the same input gives false. (100, 40) stays true, and (40, 100) and (0, 0) stay false.

That tightening is a visible change for anyone who feeds in a negative free amount, so I state it in the summary of Valid. The new figures also depend on it. Used space is total minus free, and with a negative free amount it would exceed the total, and could even overflow for a very large total. Once Valid excludes that case, the subtraction always lands between zero and TotalBytes.

UsedBytes and FreeFraction both return zero for invalid figures instead of throwing. The existing style of the struct is a flag to ask, not an exception to catch, and a status display should survive a drive that has just been unplugged. For (100, 40) they give 60 and 0.4. A caller who must tell a full disk from an unreadable one still has Valid for that, and the rating makes the same distinction.

For the time left I take the write rate as an argument. The rate belongs to the recording setup, probably channel count, sampling rate and video, and the struct has no business guessing it. GetTimeUntilFull divides the free bytes by the rate in whole seconds and drops the remainder, which errs on the cautious side. With 40 bytes free and 10 bytes per second it gives four seconds. At 50 bytes per second it gives zero, since less than a second remains.

Two inputs need care there. A rate of zero or less never fills the disk, so I return TimeSpan.MaxValue and avoid the division by zero. A tiny rate on a big disk is the other: two trillion bytes at one byte per second is two trillion seconds, while a TimeSpan holds about 922 billion. TimeSpan.FromSeconds would throw an OverflowException on that, so I compare against the largest number of whole seconds first and cap the result at MaxValue.

For the rating I weigh fixed percentages against time margins. A percentage reads simply, but it fits badly: five percent of a small disk may be minutes of video, while five percent of a large one may be days. What matters to someone recording is how long they have to react. So GetLevel takes a stop margin and a warning margin as time spans and compares the time left with each. FreeFraction remains for display, where a percentage is what people expect.

Say the disk is (100, 40), the rate is 10 bytes per second, the stop margin is two seconds and the warning margin is five. Four seconds remain, which is above two and not above five, so the level is Low. With 20 bytes free, two seconds remain and the level is Exhausted, because reaching the margin counts. With 60 bytes free there are six seconds and the level is Sufficient. Today none of these can be asked of the struct at all.

A full disk with an idle writer deserves its own test. With zero bytes free and a rate of zero, the time until full is MaxValue, and the margins alone would call that Sufficient. GetLevel therefore treats zero free bytes as Exhausted whatever the rate. If someone passes a stop margin larger than the warning margin, the stop test runs first and Low simply never appears, which is the safe way round, so I do not reject it.

I keep Unknown apart from Exhausted, because the two call for different reactions. One failed reading in the middle of a session should not end a recording that cannot be repeated, yet it is a poor basis for beginning one. A plain boolean for enough space would force one of those mistakes. Unknown is also the first member, so a level that nobody has set reads as unknown and not as a verdict.

The reaction belongs next to IsRecording, which already says that both Recording and SwitchedToRecording count. MustStopRecording is true only when IsRecording holds and the level is Exhausted. MayStartRecording is true only when IsRecording does not hold and the level is Low or Sufficient. Building both on the existing predicate means the switch into recording is treated the same way everywhere. Low permits a start, since its purpose is to warn. Any other condition on starting stays with the caller.

Choosing between disks fits the list helpers. IndexOfMostFree returns a position and not the description, because the struct holds no drive name and the caller needs to get back to the drive it measured. Invalid entries are skipped, ties go to the earlier entry, and a list with no valid entry, including an empty one, gives -1. I prefer that to the behaviour of GetRandomFromList, which throws on an empty list, because having no usable disk is an ordinary outcome here.

Tests should pin the validity of (100, -5), (100, 0) and (100, 100), the zero results for Invalid, the cap on the time left, and each level exactly on its margin. They should also cover a full disk at rate zero, both recording states against Unknown and Exhausted, and a list where an invalid entry claims the most free bytes. TimeSpan needs the System namespace, so that import comes along, and the opening comment has to describe the wider role of the disk figures and the second list helper.

@@ -1,15 +1,33 @@
 /*
  * Small value types and extension predicates used across the common data library. The value types
- * are disk space figures with a validity test, print side settings and named session info fields.
+ * are disk space figures, print side settings and named session info fields. The disk space figures
+ * have a validity test and tell how long a recording can go on, and the level they give feeds the
+ * predicates that decide whether a recording must stop or may start.
  * The predicates classify enum values of occurrence types, view operations, view modes, record
  * switch states and service modes. Most of them test bit masks, and the others compare against
- * fixed sets of values. The list helper picks an element through CommonProc's shared, locked
- * random generator.
+ * fixed sets of values. One list helper picks an element through CommonProc's shared, locked
+ * random generator, and the other finds the disk with the most free space.
  */
+using System;
 using System.Drawing;
 
 namespace Ralvidor.CommonData 
 {
+    /// <summary>
+    /// How well the free space of a disk covers the data still to be written to it.
+    /// </summary>
+    public enum DiskSpaceLevel 
+    {
+        /// <summary>The disk space figures are not valid, so nothing can be said.</summary>
+        Unknown,
+        /// <summary>The disk is full, or will be within the stop margin.</summary>
+        Exhausted,
+        /// <summary>Writing can go on, but the disk will be full within the warning margin.</summary>
+        Low,
+        /// <summary>The free space lasts longer than both margins.</summary>
+        Sufficient
+    }
+
     public struct DiskSpaceDescription 
     {
         public long TotalBytes;
@@ -21,12 +39,12 @@
         }
 
         /// <summary>
-        /// Total must be positive and at least the free amount: (100, 40) is valid, while (40, 100)
-        /// and Invalid's (0, 0) are not.
+        /// Total must be positive and at least the free amount, which must not be negative:
+        /// (100, 40) is valid, while (40, 100), (100, -5) and Invalid's (0, 0) are not.
         /// </summary>
         public bool Valid { 
             get {
-                return (TotalBytes >= FreeBytes) && (TotalBytes > 0);
+                return (TotalBytes >= FreeBytes) && (TotalBytes > 0) && (FreeBytes >= 0);
             }
         }
 
@@ -34,6 +52,57 @@
             get {
                 return new DiskSpaceDescription(0, 0);
             }
+        }
+
+        /// <summary>
+        /// Bytes in use, or 0 when the figures are not valid.
+        /// </summary>
+        public long UsedBytes {
+            get {
+                return Valid ? (TotalBytes - FreeBytes) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Free share of the disk from 0 to 1: (100, 40) gives 0.4, and invalid figures give 0.
+        /// </summary>
+        public double FreeFraction {
+            get {
+                return Valid ? ((double)FreeBytes / TotalBytes) : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Time in whole seconds until the disk is full at the given write rate. Invalid figures
+        /// give zero, and a rate of zero or less never fills the disk and gives TimeSpan.MaxValue.
+        /// </summary>
+        public TimeSpan GetTimeUntilFull(long bytesPerSecond) {
+            if (!Valid) {
+                return TimeSpan.Zero;
+            }
+            if (bytesPerSecond <= 0) {
+                return TimeSpan.MaxValue;
+            }
+            // A slow rate on a large disk can exceed what a TimeSpan holds, so the result is capped.
+            long seconds = FreeBytes / bytesPerSecond;
+            long maxSeconds = TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond;
+            return (seconds < maxSeconds) ? new TimeSpan(seconds * TimeSpan.TicksPerSecond) : TimeSpan.MaxValue;
+        }
+
+        /// <summary>
+        /// Rates the time left at the given write rate against the two margins. Reaching a margin
+        /// exactly counts as being within it, and the stop margin is tested first.
+        /// </summary>
+        public DiskSpaceLevel GetLevel(long bytesPerSecond, TimeSpan stopMargin, TimeSpan warningMargin) {
+            if (!Valid) {
+                return DiskSpaceLevel.Unknown;
+            }
+            TimeSpan timeLeft = GetTimeUntilFull(bytesPerSecond);
+            // A full disk is exhausted even when nothing is being written at the moment.
+            if ((FreeBytes == 0) || (timeLeft <= stopMargin)) {
+                return DiskSpaceLevel.Exhausted;
+            }
+            return (timeLeft <= warningMargin) ? DiskSpaceLevel.Low : DiskSpaceLevel.Sufficient;
         }
     }
 
@@ -126,6 +195,21 @@
             // The settled recording state and the switch into it both count.
             return ((state == RecordSwitchState.Recording) || (state == RecordSwitchState.SwitchedToRecording));
         }
+
+        /// <summary>
+        /// Only an exhausted disk ends a recording. An unknown level does not, since one failed
+        /// reading is no reason to cut a recording short.
+        /// </summary>
+        public static bool MustStopRecording(this RecordSwitchState state, DiskSpaceLevel level) {
+            return state.IsRecording() && (level == DiskSpaceLevel.Exhausted);
+        }
+
+        /// <summary>
+        /// A start needs a disk that is known to have room, so an unknown level gives false here.
+        /// </summary>
+        public static bool MayStartRecording(this RecordSwitchState state, DiskSpaceLevel level) {
+            return !state.IsRecording() && ((level == DiskSpaceLevel.Low) || (level == DiskSpaceLevel.Sufficient));
+        }
     }
 
     public static class ConstExtensions 
@@ -177,5 +261,22 @@
             // empty list gets index 0, and the indexer throws.
             return list[CommonProc.GetRandom(list.Count)];
         }
+
+        /// <summary>
+        /// Index of the valid entry with the most free bytes, or -1 when no entry is valid. The
+        /// first of equal entries wins.
+        /// </summary>
+        public static int IndexOfMostFree(this System.Collections.Generic.List<DiskSpaceDescription> list)
+        {
+            int best = -1;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Valid && ((best < 0) || (list[i].FreeBytes > list[best].FreeBytes)))
+                {
+                    best = i;
+                }
+            }
+            return best;
+        }
     }
 } // namespace Ralvidor.CommonData
